Spawn positions handed out by the playground can land anywhere inside the outline, including a hair's width from the edge. Anything placed there starts right next to the deadly band around the area and has no room to move before touching it. I want spawn positions to optionally keep a minimum distance from the outline, configurable on the playground and also per call. Existing callers must keep getting exactly what they get today unless a margin is set, and the fallback to the origin when no suitable point is found should stay.

GetAvailablePosition currently draws up to 100 random points from the bounding box given by minX, maxX, minY and maxY. It accepts the first one for which MeshUtils.IsPointInside reports the point inside zonePoints, and returns the origin if none of them passes. The only requirement is being inside. A point a fraction of a unit from the edge is just as acceptable as the centre, even though the collider band starts one unit beyond the outline. Its spawn callers probably use the result directly, so whatever spawns there begins almost on the border.

The need is a minimum clearance, and the method cannot express one today. I want to keep the parameterless GetAvailablePosition, because callers rely on it. It will delegate to a new overload that takes a margin. It passes a public SpawnMargin field that defaults to 0 and can be set in the inspector. A caller with a special case, such as a larger unit, can then pass its own margin without touching the shared setting.

Inside the overload, the margin does two things. The sampling box shrinks by the margin on every side, which cannot exclude any valid point, since every valid point lies at least margin inside the bounds anyway. It also wastes fewer of the 100 tries. Each candidate must also pass a distance check. I add a DistanceToOutline helper that walks zonePoints as a closed loop, projects the point onto each segment with the parameter clamped to 0..1, and keeps the smallest distance. Segments of zero length fall back to the distance to their first point. For the circle layout that means up to 667 segments per candidate. That is acceptable for a spawn query with at most 100 candidates, and it only runs after the cheaper IsPointInside check passes.

Another option is to scale the polygon inwards and test against the smaller shape. For the circle that is trivial, but level outlines come from m_Points and can be concave, so a proper inset polygon is far more work than a distance check. The distance test is exact for any simple polygon and stays in this class.

With a margin of 0, the old behaviour must be preserved exactly. Clamping the margin with Mathf.Max(0, margin) turns negative values into 0. Random.Range then gets the same arguments as before. The distance check is short-circuited by margin <= 0, so neither the random sequence nor the result changes. The early exit for a margin that leaves no room compares minX + margin > maxX - margin. With 0 that reduces to minX > maxX, which never holds once GenerateWalls has run. Before GenerateWalls runs, both sides are 0 and the comparison is false, so that case also behaves as today. When the margin is too large for the shape, the method returns Vector2.zero, the same fallback the loop already uses. I update the comment over the loop to say that points must also keep the margin from the edges.

Take the circle layout with Radius 100, where the bounds come out near ±100. With a margin of 0, a draw of (97, 0) is inside the outline and is returned, as it is now. With a margin of 5, the box becomes roughly -95..95, so 97 cannot be drawn at all. A draw of (90, 30) lies about 5.1 units from the circle, since √(8100+900) ≈ 94.87. It is inside and farther than 5 from the nearest segment, so it passes. A draw of (92, 30), at about 96.77 from the centre, is only about 3.2 from the edge and is rejected. With a margin of 60, minX + 60 ≈ -40 and maxX - 60 ≈ 40, so sampling still happens, and any point of the disc within 40 of its centre is at least 60 from its rim. Most draws in that box pass, so a point near the centre comes back rather than the fallback. With a margin of 101, the box inverts and the method returns the origin immediately.

Tests should pin down a few things. A margin of 0 and the parameterless call must return points inside the outline, as today. With a positive margin, every returned non-zero point must be at least that far from each outline segment. A margin larger than half the bounding box must yield Vector2.zero. Tests that read the private aera field by reflection are unaffected. Anything that looks up GetAvailablePosition by name through reflection would now see two overloads, so that probably still has to be checked.

@@ -29,6 +29,10 @@
 
     public float Radius = 100;
 
+    // Minimum distance from the outline that GetAvailablePosition keeps spawn points at. At 0 any
+    // point inside the area may be returned.
+    public float SpawnMargin = 0;
+
     public Transform DeathCollider;
 
     float aera;
@@ -352,6 +356,17 @@
 
     public Vector2 GetAvailablePosition()
     {
+        return GetAvailablePosition(SpawnMargin);
+    }
+
+    public Vector2 GetAvailablePosition(float margin)
+    {
+        margin = Mathf.Max(0, margin);
+
+        // A margin of at least half the width or height leaves no room to sample in.
+        if (minX + margin > maxX - margin || minY + margin > maxY - margin)
+            return Vector2.zero;
+
         int i = 0;
         bool found = false;
 
@@ -360,14 +375,16 @@
         float y = 0;
 
 
-        // Samples at most 100 random points in the bounding box and falls back to the origin when
-        // none lands inside the outline. The bounds stay 0 until GenerateWalls runs.
+        // Samples at most 100 random points in the bounding box shrunk by margin and falls back to
+        // the origin when none lands inside the outline at least margin away from its edges. The
+        // bounds stay 0 until GenerateWalls runs.
         while (!found && i < 100)
         {
-            x = Random.Range(minX, maxX);
-            y = Random.Range(minY, maxY);
-
-            if (MeshUtils.IsPointInside(new Vector2(x, y), zonePoints))
+            x = Random.Range(minX + margin, maxX - margin);
+            y = Random.Range(minY + margin, maxY - margin);
+
+            if (MeshUtils.IsPointInside(new Vector2(x, y), zonePoints)
+                && (margin <= 0 || DistanceToOutline(new Vector2(x, y)) >= margin))
             {
                 found = true;
             }
@@ -381,6 +398,25 @@
             return Vector2.zero;
     }
 
+    // Smallest distance from point to the closed outline formed by zonePoints.
+    float DistanceToOutline(Vector2 point)
+    {
+        float best = float.MaxValue;
+
+        for (int i = 0; i < zonePoints.Count; i++)
+        {
+            Vector2 a = zonePoints[i];
+            Vector2 b = zonePoints[(i + 1) % zonePoints.Count];
+            Vector2 ab = b - a;
+
+            float t = ab.sqrMagnitude > 0 ? Mathf.Clamp01(Vector2.Dot(point - a, ab) / ab.sqrMagnitude) : 0;
+
+            best = Mathf.Min(best, Vector2.Distance(point, a + ab * t));
+        }
+
+        return best;
+    }
+
     public float GetScaleFactor()
     {
         // The circle layout has no level, so its scale factor is 0.
